The flow tests share one server and switch profiles constantly, yet they only ever check that data reaches the profile it was meant for. Nothing checks that it stays there. A server that leaked another profile's rewards, promotions, notifications or friends to whoever is signed in would still pass. So would one that let a second save overwrite someone else's, or a fresh profile that inherited the previous account's email or social ids. Each of these flows should also prove that data belongs only to its owner, while server-wide config is still seen by everyone.

Each test here builds several profiles on a single GameServer and moves between them with CreateProfile or a sign-in call. The assertions are all of one shape: something granted, sent or saved shows up for the profile it targets. The rewards test grants two rewards to Alice and sees two. The notifications test sends three notes to Bob and reads three. The promotions test grants one promotion to Alice and finds one. None of them looks at the other side, a profile that was not the target. That is the case a multi-tenant server most easily gets wrong.

The shared fixture makes the gap worse. The header says the collection attribute only keeps these tests away from the rule tests. Within this class every test talks to the same server, so a leak would show up at random as an extra reward or promotion rather than as a clear failure. The existing counts, such as Assert.Single on the promotion list or Rewards.Count of 2, would only notice a leak by accident. They would say nothing about why.

I want isolation cases that sit beside each existing flow and use the same calls the flows already use. The alternative is one large test that builds every kind of data for three profiles and checks it all at the end. That would be hard to read, and one failure would hide the others. Separate facts per area keep failures specific. They also follow the file's habit of one subject per test.

For sign-in, the first test ends after checking that every method reaches Alicia's account. I will extend it. It creates a new profile, Carol. Carol must get an id different from id, and SHIGSId in PlayerPrefs must follow the new id. None of Email, FacebookId or GoogleId may contain the random tag. I check with a contains-tag test, not an equality to null or empty, because the file never shows what an unsecured profile reports for those properties. Last, DeleteProfile followed by AuthEmail with the right password must bring back the original id. That shows the new profile did not take over the account.

For saves, the test already has Bob saving "bob-save" and Alice saving "alice-save". The missing case is a second save. After Alice saves "alice-save-2", GetMySaveGame(true) must answer "alice-save-2". Both GetFriendGame(bobId) and GetFriendGameByCode(bobCode) must still answer "bob-save". Today the test passes even if a later save by Alice landed on Bob's record, as long as it happened after the friend checks. With the new lines, such a server fails on the last two assertions.

For friends, I add a short test of its own. Alice adds Bob, so her list holds one entry. A third profile, Carol, is then created. For Carol, GetFriend(bobId) must be null, and after GetFriends reloads from the server, Friends must be empty. The existing friends test already shows that GetFriend(bobId) is null right after switching to a new profile. That only proves the local list is cleared. The reload is what proves the server keeps lists per profile.

For rewards, the new test creates Bob through NewProfile, so that a Facebook id is returned and Bob can sign in again later. Bob is granted a "weak" reward with data "9". Then Alice is created and granted an "item" reward, "shield". Alice's GetRewards must list only the shield, and GetReward on Bob's reward id must be null. Once Alice acknowledges hers and refetches, her list must be empty. Signing back in as Bob must then show his single reward with rewardValue 9. The existing test reads "5" as 5, so I rely on the same conversion here. As a worked example: today a server that returned every reward ever granted would give Alice an unknown number of rewards, and only the count of 2 and the later Assert.Single might catch it. Under the new test, Assert.Single on the shield fails straight away for such a server.

For notifications, Alice befriends Bob and sends him 40 weak money. Two lists must then be empty after GetNotifications: Alice's own, since she sent the money and did not receive it, and that of a new profile, Carol. Signing in as Bob must show exactly one note, of type CASH, amount 40, from "Alice". I lean on the existing notifications test for one assumption. That test lists exactly three notes for Bob after an info grant, an AddFriend, a cash gift and a message, one per type, so adding a friend probably creates no note of its own. If it did, the existing ToDictionary and count checks would already be failing.

For promotions and config, the new test grants Bob a promotion and grants a config key. Both names carry a random tag, so leftovers from other tests on the shared server cannot match them. Alice, created afterwards, must not see Bob's promotion, yet must read the config value as 4L. That is the same long conversion the existing test checks for "level". Signing back in as Bob must return his promotion as the only one, and the config value again. This covers both halves of the rule: per-profile data stays put, and global data is not wrongly scoped to one profile.

Promotions come back through RawResponseDatas as a list of dictionaries, which the existing test already casts. In the new test I need the promotion names twice, so I add a small private helper that returns the names for the signed-in profile. The file never shows what the server answers when a profile has no promotions. It might be an empty list, or no list at all. So the helper treats anything that is not a List<object> as an empty list, and Alice's check becomes a DoesNotContain on the names. Without that, a null answer would turn a correct isolation result into a cast failure.

The random tag matters in two places. The profile test already uses it to keep social ids from colliding. The promotion test needs it because config is global. Granting a plain key like "level" with a different value would race with the existing test that expects 3L there.

No existing assertion is loosened or removed. The only changes to existing tests are extra checks at the ends of the sign-in and save flows, after all their current assertions have run. They therefore cannot hide an earlier failure. The header comment gains a sentence saying that the tests now also check that owned data never reaches another profile, so it stays true about what the class covers.

Some edge cases need care. Creating a profile after the sign-in loop leaves Alicia's account, not Carol, signed in at the end of that test, which is harmless because every test starts with Init(). The sign-in flow ends by deleting Carol's local state and signing in by email. The earlier sign-in loop already shows that email sign-in works after DeleteProfile. The notifications test reuses NewProfile only for Bob, because only Bob has to be reached again.

@@ -5,7 +5,9 @@
  * switches the signed-in profile by creating another or signing in again, so the order of calls
  * matters. Data the client cannot create itself, such as rewards, info notes, promotions and
  * config, is put on the server with Grant. The collection attribute stops these tests running
- * alongside the rule tests that share the fixture.
+ * alongside the rule tests that share the fixture. Because every test shares one server, the
+ * isolation cases also check that what one profile owns, from saves and friends to rewards,
+ * notifications and promotions, never reaches another, while config is seen by all.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
             // Each sign-in must reach the same profile, with its nickname and both social ids.
             Assert.Equal(new[] { "Alicia", "fb" + tag, "gg" + tag }, new[] { gs.Nickname, gs.FacebookId, gs.GoogleId });
         }
+
+        // A profile created afterwards is a new account: it gets its own id and carries none of
+        // Alicia's email or social ids, while her account stays reachable by email.
+        Ok(gs.CreateProfile("Carol"));
+        Assert.NotEqual(id, gs.UserId);
+        Assert.Equal(gs.UserId, PlayerPrefs.GetString("SHIGSId"));
+        Assert.DoesNotContain(new[] { gs.Email, gs.FacebookId, gs.GoogleId }, v => v != null && v.Contains(tag));
+        gs.DeleteProfile();
+        Ok(gs.AuthEmail(tag + "@mail.test", "pw"));
+        Assert.Equal(id, gs.UserId);
     }
 
     [Fact]
@@ -89,6 +101,12 @@
         // The random game must belong to another profile.
         Assert.NotEqual(gs.UserId, ((Dictionary<string, object>)random["profile"])["id"]);
         Assert.NotNull(random["rawData"]);
+
+        // A second save replaces Alice's own and never touches Bob's.
+        Ok(gs.SaveGame("alice-save-2"));
+        Assert.Equal("alice-save-2", Ok(gs.GetMySaveGame(true)).ResponseDatas["rawData"]);
+        Assert.Equal("bob-save", Ok(gs.GetFriendGame(bobId)).ResponseDatas["rawData"]);
+        Assert.Equal("bob-save", Ok(gs.GetFriendGameByCode(bobCode)).ResponseDatas["rawData"]);
     }
 
     [Fact]
@@ -118,6 +136,23 @@
     }
 
     [Fact]
+    public void AFriendAddedByOneProfileIsNotListedForAnother()
+    {
+        GameServer gs = Init();
+        Ok(gs.CreateProfile("Bob"));
+        string bobId = gs.UserId, bobCode = gs.FriendCode;
+        Ok(gs.CreateProfile("Alice"));
+        Ok(gs.AddFriend(bobCode));
+        Assert.Single(gs.Friends);
+
+        // Carol starts with an empty list, both locally and after reloading it from the server.
+        Ok(gs.CreateProfile("Carol"));
+        Assert.Null(gs.GetFriend(bobId));
+        Ok(gs.GetFriends());
+        Assert.Empty(gs.Friends);
+    }
+
+    [Fact]
     public void RewardsGrantedByTheServerAreListedAndAcknowledged()
     {
         GameServer gs = Init();
@@ -134,6 +169,29 @@
         Assert.Null(gs.GetReward(weak));
         Ok(gs.GetRewards());
         Assert.Equal("sword", Assert.Single(gs.Rewards).rewardData);
+    }
+
+    [Fact]
+    public void RewardsGrantedToOneProfileAreNotListedForAnother()
+    {
+        GameServer gs = Init();
+        string bobFacebook = NewProfile(gs, "Bob");
+        string bobReward = Grant(new { kind = "reward", profileId = gs.UserId, rewardType = "weak", rewardData = "9" });
+        Ok(gs.CreateProfile("Alice"));
+        string aliceReward = Grant(new { kind = "reward", profileId = gs.UserId, rewardType = "item", rewardData = "shield" });
+
+        Ok(gs.GetRewards());
+        // Alice sees only her shield; Bob's reward stays his.
+        Assert.Equal("shield", Assert.Single(gs.Rewards).rewardData);
+        Assert.Null(gs.GetReward(bobReward));
+        Ok(gs.AckReward(aliceReward));
+        Ok(gs.GetRewards());
+        Assert.Empty(gs.Rewards);
+
+        // Alice's acknowledgement leaves Bob's reward waiting for him.
+        Ok(gs.AuthFacebook(bobFacebook));
+        Ok(gs.GetRewards());
+        Assert.Equal(9, Assert.Single(gs.Rewards).rewardValue);
     }
 
     [Fact]
@@ -161,6 +219,29 @@
         Ok(gs.GetNotifications());
         // The acknowledged cash note is gone, leaving the info note and the message.
         Assert.Equal(2, gs.Notifications.Count);
+    }
+
+    [Fact]
+    public void NotificationsSentToOneProfileAreNotReadByAnother()
+    {
+        GameServer gs = Init();
+        string bobFacebook = NewProfile(gs, "Bob");
+        string bobId = gs.UserId, bobCode = gs.FriendCode;
+        Ok(gs.CreateProfile("Alice"));
+        Ok(gs.AddFriend(bobCode));
+        Ok(gs.SendWeakMoney(bobId, 40));
+        // The sender's own list does not hold what she sent.
+        Ok(gs.GetNotifications());
+        Assert.Empty(gs.Notifications);
+        // Carol neither sent nor received anything.
+        Ok(gs.CreateProfile("Carol"));
+        Ok(gs.GetNotifications());
+        Assert.Empty(gs.Notifications);
+
+        Ok(gs.AuthFacebook(bobFacebook));
+        Ok(gs.GetNotifications());
+        var cash = Assert.Single(gs.Notifications);
+        Assert.Equal(new object[] { NType.CASH, 40, "Alice" }, new object[] { cash.notifType, cash.amount, cash.fromName });
     }
 
     [Fact]
@@ -214,4 +295,30 @@
         // The logs serve as the failure message.
         Assert.True(reached, string.Join("\n", EngineHost.Logs));
     }
+
+    [Fact]
+    public void PromotionsStayWithTheirProfileWhileConfigIsShared()
+    {
+        GameServer gs = Init();
+        // Fresh names keep promotions and config from other tests out of the comparison.
+        string tag = Guid.NewGuid().ToString("N");
+        string bobFacebook = NewProfile(gs, "Bob");
+        Grant(new { kind = "promotion", profileId = gs.UserId, name = "bob" + tag, duration = 60 });
+        Grant(new { kind = "config", key = "shared" + tag, value = 4 });
+        Ok(gs.CreateProfile("Alice"));
+
+        Assert.DoesNotContain("bob" + tag, PromotionNames(gs));
+        Assert.Equal(4L, Ok(gs.GetAppConfig()).ResponseDatas["shared" + tag]);
+
+        Ok(gs.AuthFacebook(bobFacebook));
+        Assert.Equal("bob" + tag, Assert.Single(PromotionNames(gs)));
+        Assert.Equal(4L, Ok(gs.GetAppConfig()).ResponseDatas["shared" + tag]);
+    }
+
+    // Names of the promotions the signed-in profile gets; an answer without a list counts as none.
+    private List<string> PromotionNames(GameServer gs)
+    {
+        var promotions = Ok(gs.GetPromotions()).RawResponseDatas as List<object> ?? new List<object>();
+        return promotions.Select(p => (string)((Dictionary<string, object>)p)["name"]).ToList();
+    }
 }
